The endpoint database gets its thread safety from being a ContextBoundObject marked [Synchronization]. That ties the class to .NET Framework remoting contexts, routes every call through a proxy, and hides which operations are atomic. Nothing in the code shows where the protection begins and ends. The database should protect its own table explicitly, and it should keep today's guarantees. Adds, removals, lookups, the recovery path in Get, snapshots and Dispose must each stay atomic. The dead-endpoint sweep, which calls back into the database on the same thread, must still complete without deadlocking.

Today the class gets all of its concurrency safety from two lines: it inherits ContextBoundObject, and it carries [Synchronization] from System.Runtime.Remoting.Contexts. The runtime puts the instance in its own context and hands callers a transparent proxy. It lets only one logical call at a time run inside. Nothing in the method bodies shows any locking. A reader who skips the attribute sees a plain Dictionary being read and written from what is probably several threads.

This has three costs. The remoting context model exists only on .NET Framework, so the class cannot move to a newer runtime. Every call, including trivial ones such as EndpointCount, goes through proxy interception and message sinks. The locking is also hidden, so whether the compound steps are atomic depends on a runtime feature and not on anything the code says. Those steps are the miss-then-TryAdd-then-indexer sequence in Get, and the ContainsKey-then-Add pair in TryAdd and Add.

I want to keep the behaviour and make the protection explicit. I'll drop the base class and the attribute and add one private object, _sync. Every member that touches _endpoints will take it with a lock statement. I lock a private object rather than this because callers hold a reference to the database. Locking on the instance would let any outside code join in and stall it. The remoting import then has no users and goes too.

The main question is reentrancy. RemoveDead() iterates a ToList copy of the endpoints and calls ShutdownIfProbablyDead on each. The existing comment says this can call back through the receiver into RemoveDead(string). The receiver is the server, and it probably makes that call on the same thread. Under the synchronization domain that nested call belongs to the same logical call and is allowed in. Monitor, which lock uses, is reentrant for the owning thread, so the nested RemoveDead(string) enters again at once. It removes the entry and disposes it, and the outer loop moves on. The same applies inside the class: Get calls TryAdd, which calls Add, all under the lock already held. I'll state the reentrancy in the class summary and in the comment above the sweep.

I considered calling ShutdownIfProbablyDead outside the lock, so that a slow endpoint check does not block Get or Ping. That would change semantics. Today the whole sweep runs inside the domain, with no lookup or recovery in between. Outside the lock, Get could recreate an endpoint halfway through the sweep. So the sweep stays inside the lock, as the attribute effectively kept it. The same reasoning keeps endpoint.Dispose inside the lock in Clear, Dispose and RemoveDead(string). The attribute held the domain through those calls as well.

I also weighed locking each single dictionary call inside Get and leaving the method body alone. That is not enough. Between TryAdd releasing the lock and the indexer taking it again, another thread could run RemoveDead on the same name. The indexer would then throw KeyNotFoundException where today it would not. So the whole of Get, including its try/catch, runs under one lock. The logging and rethrow behave as before, and the lock is released on the way out by the lock statement's finally.

In TryAdd the comparison with _me.Name reads only readonly state. It can stay outside the lock, so a ping from the server's own name returns false without contention. The ContainsKey test and the Add that follows must be under the same lock, so two racing pings for the same new name cannot both see the key as absent. In Add the debug line stays outside the lock. The duplicate check and insertion are inside, so the rule of ignoring a duplicate and logging anyway is unchanged.

The two properties change from expression bodies to getters that take the lock. Endpoints still returns a fresh ToArray snapshot, as its doc comment promises. The server hands that array to the message engine while other threads add or remove entries, so the copy must be made under the lock. EndpointCount also reads Count under the lock, which gives a value consistent with the last completed change.

Dispose keeps its shape. The _disposed check, the flag and the disposal of every endpoint run under the lock, so two threads disposing at once cannot both get past the check. GC.SuppressFinalize stays after the lock block. It does not touch shared state, and it is still reached only on the first call, because the early return leaves from inside the lock.

Here is a concrete case. The table holds "a" and "b", and "a" has stopped pinging. A timer thread calls RemoveDead(). Today the call enters the synchronization domain and copies [a, b]. The nested RemoveDead("a") arrives from the same logical call, is admitted, and removes "a". With the new lines the thread takes _sync and copies [a, b]. The nested RemoveDead("a") takes _sync again on the same thread, with the recursion count going to two, and removes and disposes "a". Then "b" is checked and the lock is released. In both versions Endpoints afterwards returns a one-element array holding "b".

A second case: two threads call TryAdd("client1") on an empty table at the same moment. Under the attribute one runs first and returns true, and the other returns false. Under the new lock the same happens: the first thread creates the endpoint, and the second sees ContainsKey true and returns false. If I had only removed the attribute and added no lock, both could pass ContainsKey and race on the dictionary. Add's own check would not be atomic either.

Callers keep what they use today: the constructor with the same four arguments, EndpointCount, Endpoints, TryAdd, Ping, RemoveDead in both forms, Get, Clear and Dispose. Their signatures, return values and exceptions do not change. Ping still throws KeyNotFoundException for an unknown name, and Get still rethrows when recovery fails for the local name. The only difference a caller might notice is that the object is no longer wrapped in a context proxy. It is now a plain instance.

Tests should cover several things. Many threads calling TryAdd with the same name should get exactly one true and leave EndpointCount at one. RemoveDead() should complete, with no deadlock, when an endpoint's ShutdownIfProbablyDead calls back into RemoveDead(string) on the same thread, and the entry should be gone afterwards. Get for a missing name should return the recreated endpoint while another thread keeps removing and re-adding that name, with no KeyNotFoundException. Get for the local name should still throw. Dispose called from two threads should dispose each endpoint only once.

There is one risk to check. If any receiver callback probably hops to another thread and then waits for it, the new lock could deadlock where the domain would too. The non-reentrant domain also holds during outgoing calls, so this adds no new hazard. I'll still look over the server's handler for the dead-endpoint callback to confirm it stays on the calling thread.

@@ -10,16 +10,17 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Runtime.Remoting.Contexts;
 
     /// <summary>
-    /// As a ContextBoundObject marked [Synchronization], the runtime lets only one thread at a time
-    /// run inside the instance.
+    /// Every member that touches the endpoint table takes a private monitor, so only one thread
+    /// at a time reads or changes it. The monitor is reentrant: a callback that arrives on the
+    /// same thread (such as ShutdownIfProbablyDead reporting back through the receiver into
+    /// RemoveDead(string)) enters again instead of deadlocking.
     /// </summary>
-    [Synchronization]
-    internal sealed class IpcDatabase : ContextBoundObject, IDisposable
+    internal sealed class IpcDatabase : IDisposable
     {
         private readonly Dictionary<string, IpcEndpoint> _endpoints = new Dictionary<string, IpcEndpoint>();
+        private readonly object _sync = new object();
         private readonly IIpcWaitHandleFactory _ipcWaitHandleFactory;
         private readonly ILog _log;
         private readonly IpcEndpoint _me;
@@ -44,18 +45,27 @@
         /// <summary>
         /// Returns a snapshot array, so callers can enumerate while endpoints are added or removed.
         /// </summary>
-        public IpcEndpoint[] Endpoints => this._endpoints.Values.ToArray();
+        public IpcEndpoint[] Endpoints
+        {
+            get { lock (this._sync) return this._endpoints.Values.ToArray(); }
+        }
 
-        public int EndpointCount => this._endpoints.Count;
+        public int EndpointCount
+        {
+            get { lock (this._sync) return this._endpoints.Count; }
+        }
 
         public void Dispose()
         {
-            if (this._disposed)
-                return;
-            this._disposed = true;
-            // ToList copies the values before each endpoint is disposed; a second Dispose returns
-            // at once through _disposed.
-            this._endpoints.Values.ToList().ForEach(c => c.Dispose());
+            lock (this._sync)
+            {
+                if (this._disposed)
+                    return;
+                this._disposed = true;
+                // ToList copies the values before each endpoint is disposed; a second Dispose returns
+                // at once through _disposed.
+                this._endpoints.Values.ToList().ForEach(c => c.Dispose());
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -64,19 +74,25 @@
             this._log.Debug("Adding client to database: " + endpoint.Name);
             // A duplicate name is ignored and the first endpoint stays in place, though the debug
             // line is still logged.
-            if (!this._endpoints.ContainsKey(endpoint.Name))
-                this._endpoints.Add(endpoint.Name, endpoint);
+            lock (this._sync)
+            {
+                if (!this._endpoints.ContainsKey(endpoint.Name))
+                    this._endpoints.Add(endpoint.Name, endpoint);
+            }
         }
 
         public void Clear()
         {
             // Disposes every endpoint's event handles before emptying the table; unlike Dispose it
             // can run repeatedly and leaves the database usable.
-            foreach (var endpoint in _endpoints.Values)
+            lock (this._sync)
             {
-                endpoint.Dispose();
+                foreach (var endpoint in _endpoints.Values)
+                {
+                    endpoint.Dispose();
+                }
+                _endpoints.Clear();
             }
-            _endpoints.Clear();
         }
 
         public IpcEndpoint Get(string endpointName)
@@ -84,23 +100,28 @@
             // A name missing from the table is recreated through TryAdd rather than failing. For
             // the local endpoint's own name TryAdd returns false, so the indexer below throws
             // KeyNotFoundException, which is logged and rethrown.
-            if (this._endpoints.TryGetValue(endpointName, out var endpoint))
-                return endpoint;
+            // The lookup, the recovery and the final indexer run under one lock, so no other
+            // thread can remove the recreated entry in between.
+            lock (this._sync)
+            {
+                if (this._endpoints.TryGetValue(endpointName, out var endpoint))
+                    return endpoint;
 
-            try
-            {
-                //Recovery work around to add the endpoint back into the dictionary, so it can resume processing.
-                TryAdd(endpointName);
-                this._log.Info($"Endpoint {endpointName} added back into the IPCDatabase endpoints dictionary.");
+                try
+                {
+                    //Recovery work around to add the endpoint back into the dictionary, so it can resume processing.
+                    TryAdd(endpointName);
+                    this._log.Info($"Endpoint {endpointName} added back into the IPCDatabase endpoints dictionary.");
 
-                return this._endpoints[endpointName];
-            }
-            catch (Exception exception)
-            {
-                this._log.Error(
-                    $"Failed to add the endpoint {endpointName} back into the IPCDatabase endpoints dictionary", exception);
-                // rethrow the exception as we cannot recover from this.
-                throw;
+                    return this._endpoints[endpointName];
+                }
+                catch (Exception exception)
+                {
+                    this._log.Error(
+                        $"Failed to add the endpoint {endpointName} back into the IPCDatabase endpoints dictionary", exception);
+                    // rethrow the exception as we cannot recover from this.
+                    throw;
+                }
             }
         }
 
@@ -108,18 +129,22 @@
         {
             // Throws KeyNotFoundException for an unknown name; the server calls this only after
             // TryAdd returned false.
-            this._endpoints[endpointName].Ping();
+            lock (this._sync)
+                this._endpoints[endpointName].Ping();
         }
 
         public void RemoveDead(string endpointName)
         {
             this._log.Debug("Removing client from database: " + endpointName);
-            if (this._endpoints.TryGetValue(endpointName, out var endpoint))
+            lock (this._sync)
             {
-                this._endpoints.Remove(endpointName);
-                endpoint.Dispose();
+                if (this._endpoints.TryGetValue(endpointName, out var endpoint))
+                {
+                    this._endpoints.Remove(endpointName);
+                    endpoint.Dispose();
 
-                this._log.Debug("Endpoint removed: " + endpointName);
+                    this._log.Debug("Endpoint removed: " + endpointName);
+                }
             }
 
             this._log.Debug("Removing client from database: " + endpointName + " complete.");
@@ -128,9 +153,13 @@
         public void RemoveDead()
         {
             // Iterates over a copy because ShutdownIfProbablyDead can call back into
-            // RemoteEndpointDead, which removes entries during the loop.
-            foreach (var endpoint in this._endpoints.Values.ToList())
-                endpoint.ShutdownIfProbablyDead();
+            // RemoteEndpointDead, which removes entries during the loop. The lock is held for the
+            // whole sweep; a callback on the same thread re-enters it through RemoveDead(string).
+            lock (this._sync)
+            {
+                foreach (var endpoint in this._endpoints.Values.ToList())
+                    endpoint.ShutdownIfProbablyDead();
+            }
         }
 
         public bool TryAdd(string name)
@@ -139,13 +168,16 @@
             // name both give false.
             if (name == this._me.Name)
                 return false;
-            if (!this._endpoints.ContainsKey(name))
+            lock (this._sync)
             {
-                Add(new IpcEndpoint(name, this._ipcWaitHandleFactory, this._log, this._receiver));
-                return true;
+                if (!this._endpoints.ContainsKey(name))
+                {
+                    Add(new IpcEndpoint(name, this._ipcWaitHandleFactory, this._log, this._receiver));
+                    return true;
+                }
+
+                return false;
             }
-
-            return false;
         }
     }
 }
